On the raid placement page, the only sign that a placement is incomplete is that the start button is missing. A dungeon needs a hero and two minions, but the page looks the same with nobody placed as with two of the three in place, so the player has to guess what is left to do. Show next to the mission name how many of the required units are placed and how many are needed, for example "(2/3)", and keep it current while the page is open. Treasure hunts need only the hero, so they count to one. When the start button appears must not change.

The page knows what a raid needs, but it reduces that to a single yes or no. IsPlayable asks for an HQ hero on a treasure hunt, and for a hero plus minions in slots 0 and 1 on every other type. The result goes into _isPlayable, and its only visible effect is whether _startButton is active. An empty dungeon camp and one that lacks a single minion both give false, so the player sees no progress between them.

The missing piece is a count. If I count the filled required places and compare that with the number required, I get both the text to show and the old answer, since every required place is filled exactly when the two numbers match. Deriving IsPlayable from the count keeps the rule in one place. A separate count beside the existing boolean expression would state the same rule twice, and the two could drift apart.

FixedUpdate needs more than an extra line. It acts only when _isPlayable differs from IsPlayable(), and that stays false while a dungeon goes from no units to one and then to two. A count refreshed under that condition would stay at its first value until the camp is complete. So the remembered state has to be the placed count, and the refresh has to run when that number changes. This still avoids SetActive on every physics step, although it may now be called with the same value when the count moves below the full number. That happens once per placement change, so I accept it, and the comment there has to describe the new condition.

For the display I use the _name label, which holds only a localized mission heading. A sentence such as "place two more minions" would need new localization keys, and a dedicated label would need a new object in the page layout, neither of which this class can supply alone. Digits with a slash need no translation. I use round brackets because the label text may treat square brackets as markup, which I would rather not depend on.

Take a dungeon with a hero and a minion in slot 0 only. Today IsPlayable returns false because slot 1 is null, the button is hidden and the heading is just the text for Dungeon_Raid. With the count, two of three places are filled, the button is still hidden and the heading ends in " (2/3)". When slot 1 is filled the count becomes 3, the button appears and the heading ends in " (3/3)". A treasure hunt with a hero gives 1 of 1 and a visible button, and minions are not counted there at all.

Set needs some care. The raid page calls it with a portrait name and the mission index, and it writes the heading directly. I keep that write and also store the plain heading, so each refresh builds from clean text and suffixes never pile up. If Set runs while the page is already active, the placed number might be unchanged although the mission type is new. Resetting the remembered count to -1, which no real count can equal, makes the next FixedUpdate refresh both heading and button. Set itself still does not read the placement, so its own demands on HQ stay as they are.

One small difference is that the minion slots are now read even when the hero is missing, where the && chain used to stop early. GetMinion is a lookup by camp and slot, so it probably does not depend on a hero being present, but that is worth checking.

A test should cover a dungeon with no units, a hero alone, a minion in slot 1 alone, and all three, checking both the suffix and the button each time. It should also cover a treasure hunt with and without a hero, and a second Set with the other mission type while the page is active, where the old suffix must be gone after the next FixedUpdate.

@@ -14,7 +14,12 @@
 	private UIButtonPlacementHero _heroButton;
 	private List<UIButtonPlacementMinion> _minionUIs = new List<UIButtonPlacementMinion>();
 	
-	private bool _isPlayable;
+	// The hero plus this many minions are needed for every type except treasure hunts.
+	private const int RequiredMinionCount = 2;
+	
+	// Number of required units placed at the last refresh, or -1 to force a refresh.
+	private int _placedCount = -1;
+	private string _title;
 	
 	private Transform _minionRoot;
 	private Transform _startButton;
@@ -60,12 +65,11 @@
 	
 	void FixedUpdate()
 	{
-		// The button is toggled only when the result changes, which avoids calling SetActive on
-		// every physics step.
-		if (isActive && _isPlayable != IsPlayable())
+		// The title and button are refreshed only when the number of placed units changes, which
+		// avoids calling SetActive on every physics step.
+		if (isActive && _placedCount != GetPlacedCount())
 		{
-			_isPlayable = IsPlayable();
-			Utilities.SetActive(_startButton, _isPlayable);
+			RefreshPlacement();
 		}
 	}
 	
@@ -77,8 +81,7 @@
 			minionUI.Rebuild();
 		}
 		
-		_isPlayable = IsPlayable();
-		Utilities.SetActive(_startButton, _isPlayable);
+		RefreshPlacement();
 		// Minion slots are shown only for dungeon missions.
 		Utilities.SetActive(_minionRoot, _type == MissionInfo.Type.Dungeon);
 	}
@@ -94,7 +97,11 @@
 		
 		_type = missionInfo.type;
 		
-		_name.text = Localization.instance.Get(missionInfo.type == MissionInfo.Type.Dungeon ? "Dungeon_Raid" : "TreasureHunt_Raid");
+		_title = Localization.instance.Get(missionInfo.type == MissionInfo.Type.Dungeon ? "Dungeon_Raid" : "TreasureHunt_Raid");
+		_name.text = _title;
+		// The new mission may need a different number of units, so an active page must refresh even
+		// if the number of placed units stays the same.
+		_placedCount = -1;
 		// missionIndex is zero-based while the localization keys are one-based, so index 0 reads
 		// Mission_1_Title.
 		_mapName.text = Localization.instance.Get("Mission_"+(missionIndex+1)+"_Title");
@@ -104,16 +111,38 @@
 	
 	private bool IsPlayable()
 	{
+		return GetPlacedCount() == GetRequiredCount();
+	}
+	
+	private int GetRequiredCount()
+	{
 		// Treasure hunts need only an HQ hero, while every other type also needs minions in slots
 		// 0 and 1.
-		if (_type == MissionInfo.Type.TreasureHunt)
+		return _type == MissionInfo.Type.TreasureHunt ? 1 : 1 + RequiredMinionCount;
+	}
+	
+	private int GetPlacedCount()
+	{
+		int count = HQ.instance.raidPlayerPlacement.GetHero(Placement.CampType.HQ) != null ? 1 : 0;
+		
+		// One of the required units is the hero, the others are minions in the first slots.
+		int minionCount = GetRequiredCount() - 1;
+		for (int i=0; i<minionCount; ++i)
 		{
-			return HQ.instance.raidPlayerPlacement.GetHero(Placement.CampType.HQ) != null;
+			if (HQ.instance.raidPlayerPlacement.GetMinion(Placement.CampType.HQ, i) != null)
+			{
+				++count;
+			}
 		}
 		
-		return	HQ.instance.raidPlayerPlacement.GetHero(Placement.CampType.HQ) != null &&
-				HQ.instance.raidPlayerPlacement.GetMinion(Placement.CampType.HQ, 0) != null &&
-				HQ.instance.raidPlayerPlacement.GetMinion(Placement.CampType.HQ, 1) != null;
+		return count;
+	}
+	
+	private void RefreshPlacement()
+	{
+		_placedCount = GetPlacedCount();
+		_name.text = _title + " (" + _placedCount + "/" + GetRequiredCount() + ")";
+		Utilities.SetActive(_startButton, IsPlayable());
 	}
 	
 	void OnStart()
